Objects lets callers append faces and read them by position, and nothing more. To learn how many faces an object has, check whether it uses a given face, drop a face, or empty the list, callers must reach into the raw list that getFaces hands out. That list accepts anything, and a single non-int entry later makes getFace throw on the cast. Objects should offer these face-list operations directly, working only with int face indices. Existing behaviour of getFaces, getFace and addFace must stay exactly as it is.

Today the class keeps its faces in an untyped ArrayList. The only way to put something in through the class is addFace(int), which boxes an int. The only way to read is getFace(i), which casts faces[i] back to int. getFaces returns the live list, so any other work on the faces (counting, searching, removing, clearing) has to happen on that ArrayList from outside. The field comment already warns that only ints may be added, because getFace unboxes them. Nothing in the class enforces that once the list has left through getFaces.

That is the gap I want to close. Counting faces, asking whether one is present, and removing or resetting them are ordinary jobs for a mesh object. Each one now means touching the raw list. Engine already does this when it reads ((Objects)obj[i]).getFaces()[j] and casts the result itself. The tests go through getFaces().Cast<int>() to print them. Reading is harmless. Writing through that list is where the danger lies: getFaces().Add("3") compiles and only fails later inside getFace. getFaces().Remove("3") quietly removes nothing.

I will add four small members that take and return ints only. getFaceCount returns faces.Count, so a loop over getFace has a proper bound. hasFace(int) returns faces.Contains(value). removeFace(int) takes out the first entry equal to the value and reports whether it found one. clearFaces empties the list. All of them work on the same faces field that addFace and getFace use, so they stay consistent with the existing accessors.

One alternative would be to stop getFaces from returning the live list, for example by handing out a copy or a read-only wrapper. That would change what callers get today. Engine indexes into the returned list and the tests enumerate it, and any caller that mutates it on purpose would break without warning. I am leaving getFaces alone. The new members become the safe path, and the old one keeps working. Switching the field to a typed List<int> would also change getFaces' return type, which callers depend on, so that is out as well.

For removeFace I use faces.IndexOf(value) followed by RemoveAt rather than ArrayList.Remove. Remove returns void, and I want the method to say whether anything was removed. IndexOf on a boxed int compares with Equals, so the int 3 matches a stored boxed 3. Only the first match goes. A face index can appear more than once in the list, and removing every copy would be a different operation, so later duplicates keep their positions. A comment on that line will record this.

Worked example: an object whose faces are 3, 7, 3. Today getFaceCount does not exist, and the caller writes getFaces().Count, which gives 3. With the new members, getFaceCount() gives 3. hasFace(7) is true and hasFace(9) is false. removeFace(3) returns true and leaves 7, 3, so getFace(0) is 7 and getFace(1) is 3. A second removeFace(3) returns true and leaves just 7. removeFace(9) on that list returns false and changes nothing. After clearFaces, getFaceCount() is 0 and getFace(0) throws, exactly as getFace on an empty list does now.

Edge cases. removeFace on an empty list returns false and does not throw. clearFaces on an empty list does nothing. None of these touch pstart, pend or mat. Clearing the faces does not reset the vertex range, which stays whatever setPStart and setPEnd last set. That matches how those fields are independent of faces everywhere else in the class. I will not add range checks to the setters. The field comment says no check ties pstart to pend, and callers may set them in either order.

Two comments change so they stay accurate. The field comment is reworded to name the members through which the list should change (addFace, removeFace and clearFaces) and still explains why: getFace unboxes every entry as int. The comment inside getFace says it throws when i is outside the list. I will state that range in terms of getFaceCount, 0 to getFaceCount() - 1, so the bound is explicit. The note about non-int entries placed through getFaces remains true and stays.

Callers see no difference in what exists today. getFaces still returns the same live ArrayList, so Engine's cast of getFaces()[j] and the tests' Cast<int>() behave as before. getFace and addFace keep their bodies, and the constructors are untouched. The additions are new public methods, so no existing name changes.

A test should pin down several things. getFaceCount tracks addFace and clearFaces. hasFace is true only for values actually added. removeFace removes the first occurrence only and returns false for a missing value, leaving the list unchanged. After removeFace, getFace returns the shifted entries in their original order. It is also worth checking that clearFaces leaves getPStart and getPEnd at their previous values, so nobody later folds a range reset into it by accident.

@@ -10,7 +10,8 @@
     public class Objects
     {
         /// <summary>
-        /// Holds boxed int face indices; getFace unboxes them, so only ints may be added.
+        /// Holds boxed int face indices; it should only change through addFace, removeFace and
+        /// clearFaces, since getFace unboxes every entry as int.
         /// </summary>
         ArrayList faces;
         /// <summary>
@@ -57,14 +58,33 @@
         }
 
         /**
+         *@method getFaceCount
+         *@description Obtener numero de caras del objeto.
+         */
+        public int getFaceCount()
+        {
+            return faces.Count;
+        }
+
+        /**
          *@method getFace
          *@description Obtener cara del objeto.
          */
         public int getFace(int i)
         {
-            // Throws when i is outside the list, and throws on cast if a non-int entry was placed
-            // through getFaces.
+            // Throws when i is outside 0 to getFaceCount() - 1, and throws on cast if a non-int
+            // entry was placed through getFaces.
             return (int)faces[i];
+        }
+
+        /**
+         *@method hasFace
+         *@description Indica si el objeto usa una cara.
+         *@param value -> Cara a buscar.
+         */
+        public bool hasFace(int value)
+        {
+            return faces.Contains(value);
         }
 
         /**
@@ -75,6 +95,30 @@
         public void addFace(int value)
         {
             faces.Add(value);
+        }
+
+        /**
+         *@method removeFace
+         *@description Quita la primera aparicion de una cara.
+         *@param value -> Cara a quitar.
+         */
+        public bool removeFace(int value)
+        {
+            // Only the first matching entry goes; later duplicates keep their order.
+            int idx = faces.IndexOf(value);
+            if (idx < 0)
+                return false;
+            faces.RemoveAt(idx);
+            return true;
+        }
+
+        /**
+         *@method clearFaces
+         *@description Quita todas las caras del objeto.
+         */
+        public void clearFaces()
+        {
+            faces.Clear();
         }
 
         /**
